When a scene loads with a requested spawn point that none of its spawners answers, for example because the matching spawner is inactive, no actor is placed. The player gets an empty scene, and the request stays pending. A scene should be able to mark one spawner as its fallback, which places the actor in that case with the usual callbacks, camera and audio, honours its redirect, consumes the request, logs a warning and leaves the save untouched. The inspector should refuse a second active fallback in the same scene. Scenes without a fallback must behave as before.

Whether a scene gets an actor is decided entirely in Awake. Each spawner compares its own spawnPoint with the static nextSpawnPoint and spawns on a match, or spawns when there is no request and debugSpawner is set. Nothing looks at the result for the scene as a whole. If the request names a point that no running spawner holds, every comparison fails, and the debug branch fails too, because it needs nextSpawnPoint to be null.

Start does not recover from this. It clears the request only when nextSpawnPoint equals this spawner's spawnPoint, and it goes on to the callbacks only when actorLoaded is true. With an unanswered request neither holds, so no actor exists, no announcement is made, and the static request survives the scene. That is a realistic state: SceneLoader assigns the request from its scene load data and SaveGameManager assigns one from the save, so a spawner that is deactivated or loses its point while others still refer to it is enough to cause it.

Take a scene with spawner A holding point P on an inactive object, and an active spawner B holding Q. The request is P. Under the present lines A never runs Awake, B compares P with Q and does nothing, and B's Start leaves nextSpawnPoint at P. With B marked as the fallback, B's Start finds that P is a point of this scene and that nobody answered it, logs a warning, sets the request to null and places the actor at B.

The decision belongs in Start, not in Awake. While Awake calls are still running, a spawner cannot tell whether a later one will match, so a fallback there would sometimes put a second actor in the scene. Unity runs the Awake of all active objects in a loaded scene before the first Start, so by then the answer is settled. The cost is that the actor appears slightly later on this path, and any other script that looks for the player in its own Start may miss it; that probably deserves a check in scenes that adopt a fallback.

To know whether a request was answered, I record on each spawner the request it reacted to. The assignment sits inside the existing Awake branch, so it holds the matched point after a normal spawn and null after a debug spawn. Comparing spawnPoint and active state at Start time would be more fragile, because Checkpoint assigns spawner.spawnPoint from outside, and a point that arrives after Awake would look answered although nothing was placed. It also matters that the record sits on the spawner that matched and not on its redirect target, since the target usually holds another point.

The request must also belong to the fallback's own scene. The file already compares scene.ScenePath with gameObject.scene.path when validating points, so I use the same comparison. Without it, a spawner starting in one scene could swallow a request meant for another scene that is still to load. If the path does not match, the fallback does nothing and the request stays pending, exactly as now. No request at all also stays as it is: a scene opened without one still depends on debugSpawner.

Start order among ordinary spawners does no harm. Suppose A is active, holds P and spawned in Awake, while B is the fallback. If A's Start runs first, the request is already null when B looks. If B's Start runs first, the request is still P, but A's record equals P, so B stands back and A clears the request afterwards. Either way there is one actor, which is what the present lines give.

Saving needs a deliberate choice. Spawn currently applies saveWhenSpawnHere and clearItemsWhenSpawnHere before it creates the actor. An unanswered request is a content mistake, and letting it overwrite the saved point or clear the world items would turn a recoverable mistake into lost progress. So I separate the save part from the placing part. Spawn keeps doing both in the same order for every existing path, and the fallback uses only the placing part, even when the marked spawner has those flags set.

The redirect needs care as well. Awake sends the spawn to redirectTo when one is set, and a fallback should follow the same rule, so both go through one choice of target. In Awake this is easy, because the target's Start comes later and sees actorLoaded. From Start it is not: the target's Start may already have finished with actorLoaded false, and then its callbacks, camera cut and audio would never happen.

For that reason the work after spawning moves out of Start into its own coroutine, which the fallback can start for its target. Start becomes a plain method that starts the coroutine. A coroutine runs up to its first yield as soon as it is started, so the two-frame wait still begins in the same frame as before. The work still belongs to the target, so its own OnCharacterSpawned fires, while the fallback merely hosts the coroutine.

This opens the opposite risk of announcing twice. If the fallback starts the target's coroutine before the target's Start has run, that Start would see actorLoaded true and begin again. A flag set before the first yield closes this: whichever comes first proceeds, and the other finds the flag set and ends. The same flag covers a fallback without a redirect, whose Start asks for its own announcement once more after placing the actor.

Two fallbacks in one scene would not place two actors, because the first one sets the request to null and the second then finds nothing pending. But the order of Start would decide the position, which nobody can design around. OnValidate already resets a rejected spawnPoint, so a second active fallback gets the same treatment: an error pointing at the existing one, and the checkbox goes back to false. I limit that check to the same scene so that scenes opened together in the editor can each have their own.

The new setting is off by default, so spawners already saved in scenes and those built in code keep their behaviour. The header comment has to mention the fallback and the new validation, and the comments that credit Start alone with the callbacks, or assume the actor always comes from Awake, must be reworded to stay true.

Tests should pin down the A and B case: one actor at B, a null request, an unchanged save with both save flags set on B, and a single OnCharacterSpawned after two frames. A redirecting fallback should be tried with the target's Start running both before and after its own, expecting exactly one callback on the target each time. Two negative cases complete it: an answered request places nothing at the fallback, and a request for another scene's point remains pending. What Checkpoint does in its characterSpawned handler on this path still has to be checked, since it probably assumes that its own point was the one requested.

@@ -1,10 +1,11 @@
 /*
  * Places the player actor when a scene loads. Awake of each spawner compares its point with the
  * static nextSpawnPoint request and spawns directly or through redirectTo, optionally updating the
- * save. Start clears the request once it is consumed. If this spawner loaded an actor, Start waits
- * two frames, then fires the spawn callbacks, cuts to the camera and raises music and ambience
- * events. OnValidate rejects points from another scene or points already used by another active
- * spawner.
+ * save. Start clears the request once it is consumed. A request for this scene that no spawner
+ * answered is then taken by the spawner marked as fallbackSpawner, which leaves the save alone. Once
+ * an actor is loaded, two frames pass, then the spawn callbacks fire, the camera cuts and the music
+ * and ambience events are raised. OnValidate rejects points from another scene, points already used
+ * by another active spawner, and a second active fallback in the same scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     public CharacterActorSpawner redirectTo;
 
+    /// <summary>
+    /// Places the actor when the requested point belongs to this scene but no spawner answered it.
+    /// </summary>
+    [Tooltip("Used when a point of this scene is requested and no spawner answers it. One per scene.")]
+    public bool fallbackSpawner = false;
+
     [Space]
     public VirtualCameraHandler enableCamera;
 
@@ -48,16 +55,25 @@
 
     bool actorLoaded = false;
 
+    // True once the callbacks, camera and audio for the loaded actor are under way.
+    bool spawnAnnounced = false;
+
+    // The request this spawner answered in Awake. Stays null after a debug spawn.
+    SceneSpawnPoint answeredPoint;
+
+    CharacterActorSpawner SpawnTarget
+    {
+        get { return redirectTo != null ? redirectTo : this; }
+    }
+
     void Awake()
     {
         // Because && binds tighter than ||, this spawns when the point matches an unconsumed
         // request, or when nothing was requested and debugSpawner is set.
         if (!actorLoaded && (spawnPoint != null && nextSpawnPoint == spawnPoint) || (nextSpawnPoint == null && debugSpawner))
         {
-            if (redirectTo != null)
-                redirectTo.Spawn();
-            else
-                Spawn();
+            answeredPoint = nextSpawnPoint;
+            SpawnTarget.Spawn();
 
             if (debugSpawner)
             {
@@ -70,6 +86,12 @@
 
     void Spawn()
     {
+        UpdateSave();
+        PlaceActor();
+    }
+
+    void UpdateSave()
+    {
         // Both save changes are written together with a single commit only when at least one
         // applies.
         if (saveWhenSpawnHere)
@@ -86,11 +108,11 @@
         {
             SaveGameManager.Instance.commitCurrentSave();
         }
-
-
-
-        // Set even when no actor prefab is assigned, so Start still runs the callbacks, camera and
-        // audio.
+    }
+
+    void PlaceActor()
+    {
+        // Set even when no actor prefab is assigned, so the callbacks, camera and audio still run.
         actorLoaded = true;
         if (actor != null)
         {
@@ -98,6 +120,22 @@
 
             AnalyticsManager.RecordSceneLoaded(transform.position);
         }
+    }
+
+    bool isRequestUnanswered()
+    {
+        // Every Awake of the loaded scene has run before the first Start, so a request for this
+        // scene that no spawner has answered by now is not going to be answered.
+        if (nextSpawnPoint == null || nextSpawnPoint.scene.ScenePath != gameObject.scene.path)
+            return false;
+
+        foreach (CharacterActorSpawner cS in GameObject.FindObjectsOfType<CharacterActorSpawner>(true))
+        {
+            if (cS.answeredPoint == nextSpawnPoint)
+                return false;
+        }
+
+        return true;
     }
 
     public bool canSetSpawnPoint(SceneSpawnPoint s)
@@ -125,22 +163,60 @@
         return true;
     }
 
+    bool canBeFallback()
+    {
+        // With two active fallbacks in a scene, the order of Start would decide where the actor
+        // ends up.
+        foreach (CharacterActorSpawner cS in GameObject.FindObjectsOfType<CharacterActorSpawner>(true))
+        {
+            if (cS != this && cS.fallbackSpawner && cS.gameObject.activeInHierarchy && cS.gameObject.scene == gameObject.scene)
+            {
+                Debug.LogError("Another active spawner on this scene is already the fallback spawner", cS.gameObject);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void OnValidate()
     {
         if (spawnPoint != null && !canSetSpawnPoint(spawnPoint))
             spawnPoint = null;
-    }
-
-    IEnumerator Start()
+
+        if (fallbackSpawner && !canBeFallback())
+            fallbackSpawner = false;
+    }
+
+    void Start()
     {
         // Consumes the request so a later load without a new request does not reuse it.
         if (nextSpawnPoint == spawnPoint)
             nextSpawnPoint = null;
 
-        if (actorLoaded)
-        {
-            // Two frames pass before the callbacks fire, so the actor instantiated in Awake has
-            // run its Start by then.
+        if (fallbackSpawner && isRequestUnanswered())
+        {
+            Debug.LogWarning("No spawner answered the requested Spawn Point, the fallback spawner takes over: " + nextSpawnPoint, gameObject);
+            nextSpawnPoint = null;
+
+            // Only places the actor, so the save keeps its point and items. The target's own Start
+            // may already have run, so its announcement is started from here.
+            SpawnTarget.PlaceActor();
+            StartCoroutine(SpawnTarget.AnnounceSpawn());
+        }
+
+        StartCoroutine(AnnounceSpawn());
+    }
+
+    IEnumerator AnnounceSpawn()
+    {
+        // Start and a fallback may both ask for this, only the first one goes on.
+        if (actorLoaded && !spawnAnnounced)
+        {
+            spawnAnnounced = true;
+
+            // Two frames pass before the callbacks fire, so the actor instantiated in Awake or
+            // Start has run its own Start by then.
             yield return null;
             yield return null;
             OnCharacterSpawned.Invoke();
